Every test window opens on the same fixed sample data, so a test that needs another member, a different parameter rule or a changed row has no way to set it up before the form loads. Tests should be able to adjust the written data before the form opens.

The constructor of TestWindow sets AgentServer.FileName to a temp file and calls WriteData before it creates and shows UserVIPForm. WriteData reads the schema, adds a fixed set of rows through Add, and hands the data set to AgentServer.Save. There is no hook between building the data and saving it. As a result every test sees exactly the three members V10001, V10002 and V10003 and the two parameter rules. A case such as a fourth member, a member without a grade, or a different CardNoRule cannot be written. Changing the data after the form is open is not a real fix either, because the form has probably already loaded what it shows.

I will give the constructor an optional Action<DataSet> and pass it to WriteData. WriteData runs it after the sample rows are added and just before Save. Running it last means a test can add rows and can also change or delete sample rows. The other choice the code suggests is to Load, change and Save again after WriteData. That writes the file twice and relies on the loaded set matching the one that was built, so I prefer the single write. Add is the helper that turns names and values into a row, so I make it public with a short comment. Tests can then use the same compact form in their changes. Because the parameter defaults to null, every existing new TestWindow() call compiles and behaves as today.

Under the present lines, new TestWindow() stores three Vip rows. Under the new lines, new TestWindow(data => TestWindow.Add(data, "Vip", "VIP", "V10004", "Name", "新会员", "Grade", "G2", "Posted", false)) stores four Vip rows before the form is shown, so Stored("Vip", "V10004") returns one row. A change such as data.Tables["Parameter"].Rows[0]["Value"] = @"V\d{6}" replaces the card rule that the form reads on opening.

When the action is null, nothing runs and the saved data is unchanged. A test of the hook should check that an added member is found by Find, and that a changed rule shows up in the rule message.

@@ -25,10 +25,11 @@
         public string FileAnswer;
         public Func<DataTable, DataRow> PickAnswer = table => null;
 
-        public TestWindow()
+        /// <summary>Opens the form on the sample data; <paramref name="change"/>, when given, changes that data before it is saved and the form opens.</summary>
+        public TestWindow(Action<DataSet> change = null)
         {
             AgentServer.FileName = Path.GetTempFileName();
-            WriteData();
+            WriteData(change);
             Dialogs.Message = Messages.Add;
             Dialogs.OpenFile = filter => FileAnswer;
             Dialogs.Pick = table => PickAnswer(table);
@@ -88,7 +89,7 @@
             File.Delete(AgentServer.FileName);
         }
 
-        private static void WriteData()
+        private static void WriteData(Action<DataSet> change)
         {
             DataSet data = new DataSet();
             data.ReadXmlSchema(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleData.xml"));
@@ -106,6 +107,7 @@
             Add(data, "Vip", "VIP", "V10003", "Name", "孙丽", "Grade", "G2", "Posted", false, "MarketCodeType", "S02");
             Add(data, "VipReCall", "VIP", "V10001", "ReCallDate", new DateTime(2026, 1, 2), "Content", "首次回访");
             Add(data, "VipConsume", "VIP", "V10001", "SaleDate", new DateTime(2026, 3, 4), "Goods", "衬衫", "Quantity", 1, "Money", 199m);
+            if (change != null) change(data);
             AgentServer.Save(data);
         }
 
@@ -119,7 +121,8 @@
             }
         }
 
-        private static void Add(DataSet data, string table, params object[] namesAndValues)
+        /// <summary>Adds a row to the table of the data, from column names and values in turn.</summary>
+        public static void Add(DataSet data, string table, params object[] namesAndValues)
         {
             DataRow row = data.Tables[table].NewRow();
             for (int i = 0; i < namesAndValues.Length; i += 2) row[(string)namesAndValues[i]] = namesAndValues[i + 1];
